Tests can only drive one key at a time. Hold and Press each let their key go when they finish, so a test cannot keep walking right while tapping jump. A press of a key that is already being held also cuts that hold short. Tests that wait for something to happen have to guess a duration for Run and hope it is long enough. I want two things. Overlapping key holds that survive shorter holds and presses. A way to step frames until a condition holds, failing clearly after a frame limit. Existing calls must keep working as they do today.

Scene drives input through three methods. Run(seconds) wakes pending objects with Play(0) and then calls Host.Run. Hold(key, seconds) calls Host.SetKey(key, true), runs, then calls Host.SetKey(key, false). Press(key) does the same around a single Play(1). Hold and Press each own exactly one key and always release it at the end. That is fine for "walk right for a second" or "tap up once". It cannot express the most ordinary platformer input: running while jumping.

The only way around this today is for a test to call Host.SetKey itself. That quietly breaks the moment it is mixed with the helpers. Suppose a test sets RightArrow down by hand and then calls Press(KeyCode.RightArrow) to nudge a frame. After that one frame Press sets RightArrow false, and the hold the test thought it had is gone. The cause is structural. The helpers have no notion of a key that someone else wants kept down, so their unconditional release is the only possible behaviour.

The second gap is timing. Run takes seconds, and tests that wait for a goomba to turn, a pipe to finish or a player to reach a spot must pick a number large enough by trial. A number that is too small fails confusingly, on some later assertion. A number that is too large wastes frames, and it can also overshoot the moment the test wanted to observe. The file already has everything needed to do better: Play(0) wakes pending objects and Host.Step advances exactly one frame.

For the first gap I want Scene to remember which keys a test has put down on purpose. A HashSet<KeyCode> named held records them. Down(params KeyCode[]) adds keys to it and sets them down in Host without stepping a frame. Up(params KeyCode[]) removes them and sets them up. Up with no arguments lifts everything in held, so a test can end a sequence without repeating the key list. Up also sets a key false even when Down never touched it. A test that set a key by hand can therefore still clear it through Up.

Hold and Press then need a different ending. A private Release walks the keys they touched and sets each one false only if held does not contain it. That is the whole fix for the clobbering described above. Take held = {RightArrow} and Press(KeyCode.RightArrow). The present lines leave RightArrow up after the frame. The new lines leave it down, because Down is still keeping it. Now take held empty and Press(KeyCode.UpArrow). It behaves exactly as today: UpArrow is down for one frame and up afterwards.

There is a subtlety I want documented rather than hidden. Pressing a key that Down is already keeping produces no new press, because in Host the key never went up. Any script that reads a key-down edge will not see one. I would rather state this in Press's summary than try to synthesise an up-down edge. A synthetic edge would mean stepping an extra frame with the key up, and that changes timing behind the test's back.

I also want several keys at once without a loop of SetKey calls in every test. Press becomes Press(params KeyCode[] keys). Every existing call like Press(KeyCode.UpArrow) binds to it unchanged, and Press(KeyCode.RightArrow, KeyCode.UpArrow) holds both for the one frame. Hold is trickier because its existing signature puts the key first and the time second, and a params array must come last. I keep Hold(KeyCode key, float seconds) exactly as callers use it and make it forward to a new Hold(float seconds, params KeyCode[] keys). The two cannot be confused by the compiler. A KeyCode does not convert implicitly to float, and a float does not convert to KeyCode, so Hold(KeyCode.RightArrow, 1f) still picks the first overload.

For the timing gap I considered converting seconds to frames, or polling inside Host.Run. This file has no frame duration to convert with, and Host.Run is opaque from here. Stepping frame by frame with Host.Step is the only loop I can write honestly. RunUntil(done, maxFrames, what) calls Play(0) first, like Run, so objects laid out since the last Play wake before the first check. Then, for up to maxFrames frames, it checks done and steps one frame if the condition is still false. It returns the number of frames stepped, which also lets a test assert on how long something took.

The order matters at the edges. The check comes before each step. A condition that already holds returns 0 and steps nothing, so a test never overshoots by a frame it did not need. With maxFrames = 600 and a condition that never holds, the loop steps 600 frames. It then checks done once more, so a condition that became true on the last frame still counts, and otherwise fails through Assert.True with "Still waiting for the condition after 600 frames." A failure here should name what was awaited, so the optional what argument replaces "the condition" in that message. A maxFrames of 0 or less steps nothing and only checks once. After the failing assert I return maxFrames, only because the compiler needs a return on that path.

Using Assert inside a helper is justified here. The file already imports Xunit for the collection attribute, and a timeout in a test helper is a test failure, not an exceptional state the caller should catch.

HoldUntil(key, done, maxFrames, what) combines the two halves. It sets the key down, runs RunUntil, and releases the key through Release in a finally block. A key kept by Down therefore stays down, and a failed wait does not leave a stray key pressed if the test framework goes on to anything else in the same Scene. The default limit is a public constant, DefaultFrameLimit = 600, so the value is shared between the two methods and visible to tests that want a multiple of it.

Nothing else in the file changes. Play still wakes pending objects and takes slot 0 when none is current, and I only mention in its summary that keys kept by Down stay down while it plays. Run's body is untouched. Player, Prefab, the layout methods and the constructor are unaffected. Each Scene is constructed fresh after Host.Reset, so held starts empty per test, and I do not need to clear it in the constructor. I update the header and the class summary, because the header currently describes Run, Hold and Press as the whole input story.

A test for this should pin down four things. Press of a key kept by Down leaves it down afterwards. Hold(KeyCode, float) still releases its key when nothing is held. RunUntil returns 0 for a condition that is already true. RunUntil fails with the frame count in the message when the limit is reached. A behavioural case fits well too: Down(RightArrow), then Press(UpArrow), then HoldUntil on the player leaving the ground, with the player's x still increasing through the jump.

@@ -5,6 +5,9 @@
  * inactive objects recorded in pending, and Play activates them all at once, gives the state slot
  * 0 if none is current, and steps frames. Run, Hold and Press set key state around Play and
  * Host.Run, so objects laid out after an earlier Play are woken by the next of these calls.
+ * Down keeps keys held across calls until Up, so a hold can overlap a press of another key;
+ * Hold and Press never release a key that Down is keeping. RunUntil and HoldUntil step frame by
+ * frame until a condition holds, and fail the test if it does not within the frame limit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
 
 /// <summary>
 /// Lays out a scene in code as a level would hold it, then plays it through Host. Objects are
-/// made inactive, filled in, and woken together by Play, as Unity loads a scene.
+/// made inactive, filled in, and woken together by Play, as Unity loads a scene. Input is
+/// scripted with Hold and Press, and with Down and Up for keys that must stay down across them.
 /// </summary>
 public class Scene
 {
@@ -28,6 +32,13 @@
     /// field has been filled in.
     /// </summary>
     readonly List<GameObject> pending = new List<GameObject>();
+    /// <summary>
+    /// Keys put down by Down and not yet lifted by Up. Hold and Press leave these down when they
+    /// finish, so a short press of one key does not cut a longer hold of another, or of itself.
+    /// </summary>
+    readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
+    /// <summary>The frame limit RunUntil and HoldUntil use when none is given.</summary>
+    public const int DefaultFrameLimit = 600;
     public readonly string dataPath;
     public Camera camera;
     public FollowTarget follow;
@@ -195,7 +206,8 @@
         return AudioClip.Create(name, (int)(seconds * 1000), 1, 1000, false);
     }
 
-    /// <summary>Wakes what was laid out, then plays the given number of frames.</summary>
+    /// <summary>Wakes what was laid out, then plays the given number of frames. Keys kept by
+    /// Down stay down while it plays.</summary>
     public void Play(int frames = 1)
     {
         foreach (GameObject go in pending) go.SetActive(true);
@@ -211,25 +223,100 @@
     }
 
     /// <summary>
+    /// Wakes what was laid out, then steps one frame at a time until done returns true, and returns
+    /// the number of frames stepped. done is checked before each frame, so a condition that already
+    /// holds steps none. Fails the test, naming what, if done is still false after maxFrames frames.
+    /// </summary>
+    public int RunUntil(Func<bool> done, int maxFrames = DefaultFrameLimit, string what = "the condition")
+    {
+        Play(0);
+        for (int frames = 0; frames < maxFrames; frames++)
+        {
+            if (done()) return frames;
+            Host.Step();
+        }
+        Assert.True(done(), "Still waiting for " + what + " after " + maxFrames + " frames.");
+        return maxFrames;
+    }
+
+    /// <summary>
+    /// Holds a key while RunUntil waits for done, then lets go of it unless Down is keeping it.
+    /// The key is let go even when the wait fails.
+    /// </summary>
+    public int HoldUntil(KeyCode key, Func<bool> done, int maxFrames = DefaultFrameLimit, string what = "the condition")
+    {
+        Host.SetKey(key, true);
+        try
+        {
+            return RunUntil(done, maxFrames, what);
+        }
+        finally
+        {
+            Release(new[] { key });
+        }
+    }
+
+    /// <summary>
     /// Play(0) wakes pending objects without stepping, then Host.Run advances the time.
     /// </summary>
     public void Run(float seconds) { Play(0); Host.Run(seconds); }
 
     /// <summary>Holds a key for the given time.</summary>
-    public void Hold(KeyCode key, float seconds)
-    {
-        Host.SetKey(key, true);
+    public void Hold(KeyCode key, float seconds) { Hold(seconds, key); }
+
+    /// <summary>
+    /// Holds all the given keys together for the given time, then lets go of those that Down is
+    /// not keeping.
+    /// </summary>
+    public void Hold(float seconds, params KeyCode[] keys)
+    {
+        foreach (KeyCode k in keys) Host.SetKey(k, true);
         Run(seconds);
-        Host.SetKey(key, false);
-    }
-
-    /// <summary>
-    /// Keeps the key down for exactly one frame.
-    /// </summary>
-    public void Press(KeyCode key)
-    {
-        Host.SetKey(key, true);
+        Release(keys);
+    }
+
+    /// <summary>
+    /// Puts the keys down and keeps them down through every later Play, Run, Hold and Press until
+    /// Up lifts them. No frame is stepped.
+    /// </summary>
+    public void Down(params KeyCode[] keys)
+    {
+        foreach (KeyCode k in keys)
+        {
+            held.Add(k);
+            Host.SetKey(k, true);
+        }
+    }
+
+    /// <summary>
+    /// Lifts the given keys, whether or not Down put them down. With no keys, lifts every key Down
+    /// is keeping. No frame is stepped.
+    /// </summary>
+    public void Up(params KeyCode[] keys)
+    {
+        if (keys.Length == 0) keys = new List<KeyCode>(held).ToArray();
+        foreach (KeyCode k in keys)
+        {
+            held.Remove(k);
+            Host.SetKey(k, false);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the keys down together for exactly one frame, then lets go of those that Down is not
+    /// keeping. A key Down is already keeping gives no new press, since it never went up.
+    /// </summary>
+    public void Press(params KeyCode[] keys)
+    {
+        foreach (KeyCode k in keys) Host.SetKey(k, true);
         Play(1);
-        Host.SetKey(key, false);
+        Release(keys);
+    }
+
+    /// <summary>Lets go of the keys, except those Down is keeping.</summary>
+    void Release(KeyCode[] keys)
+    {
+        foreach (KeyCode k in keys)
+            if (!held.Contains(k)) Host.SetKey(k, false);
     }
 }
